When a slip cannot be built, the screen shows only the raw text of the first exception, such as a Substring index complaint or a format error, and disables printing. The user cannot tell which field of the portal data is wrong. If several fields are wrong, they find out one at a time. The screen should check the slip data before building it. It should then list every problem in one message, each naming the field and the value, while still refusing to print. Data that loads today must keep loading exactly as before.

Today carregaBoleto maps the model straight onto the cedente, sacado and slip objects inside one try block. Several steps can throw on bad portal data. Trim or Replace on a null string throws a NullReferenceException. The bank "001" branch calls Substring(14, 2) on nossoNumero, which throws when the number is shorter than 16 characters. Convert.ToDouble and Convert.ToDateTime with the pt-BR culture throw FormatException on text they cannot read. All of these fall into the catch block, which shows ex.Message under the title "Erro carregaBoleto()" and disables btnImprimirBoleto.

That is safe, but it is not helpful. ex.Message for a short nossoNumero talks about startIndex and the string length. It does not say that the bank 001 layout needs convênio and modalidade inside the nosso número. A null agency gives the generic "object reference" text. A bad due date gives a sentence about an unrecognised DateTime string that never says which date. Because the first exception ends the method, a slip with a bad value and a bad due date shows only the value error. After that is fixed, it shows the date error.

I want a validation pass that runs before any mapping. It collects a list of readable problems, one per field, and names the field and the offending text. If the list is not empty, carregaBoleto shows all of them in one MetroMessageBox with the same owner, title, buttons and icon as today. It disables btnImprimirBoleto exactly as the catch does and returns without calling bltFrm.MakeBoleto. The catch block stays for anything the validation does not foresee, mainly errors raised inside MakeBoleto, so the safety net is unchanged.

The key constraint is that the validation must not reject anything that converts today, or accept anything that fails today. So each check mirrors the exact operation the mapping performs. Trim and Replace only fail on null, so those fields get a null check and nothing stricter. empresaCpfCnpj, codigoAgencia, conta, clienteCpfCnpj, nossoNumero and numeroDocumento are covered this way, plus banco because of the Equals calls. I deliberately do not reject empty strings or CPF/CNPJ lengths. An empty agency passes through today and reaches the library. Adding a stricter rule here would change which slips print, and nothing in the task asks for that.

For the decimals, Convert.ToDouble(string, provider) parses with NumberStyles.Float combined with AllowThousands. So the check applies the same Replace(".", ",") and then double.TryParse with those same styles and the pt-BR culture. Whatever the mapping can convert, the check accepts. multa and taxaJuros keep their rule that a whitespace-only value counts as zero, so the helper takes a flag for that. A null multa or taxaJuros is reported as not informed, because the Trim on it throws today. For valorDocumento, an empty string is reported as invalid, just as Convert.ToDouble throws FormatException on "" today.

The dates need care. Convert.ToDateTime(string, provider) returns DateTime.MinValue for null instead of throwing. So the date check only runs DateTime.TryParse with the pt-BR culture and DateTimeStyles.None when the text is not null. A null date keeps flowing into the mapping as it does now. Whatever the library does with it is reported by the catch, as before.

I considered two other approaches. One is to rework the mapping so each conversion records its own failure and carries on with a default. That would parse each value once, but it means wrapping every Trim and Replace in the mapping, including the cedente and sacado lines. It would also make the straightforward assignments hard to read. The other is to catch specific exception types and translate their messages. That still stops at the first failure and still guesses which field threw. A separate validaBoleto method that returns a list of strings keeps the mapping lines exactly as they are and costs only a second parse of a handful of short strings.

To keep the checks short, I add three small static helpers beside validaBoleto. exigeInformado handles null text, exigeDecimal handles the decimal fields and exigeData handles the dates. They append to the list rather than return booleans, so validaBoleto reads as a flat list of field rules. The field labels are in Portuguese, like the rest of the user-facing text. Each message states the field, and the value where a conversion fails, wrapped in quotes so stray spaces show.

The bank 001 rule gets its own message: "Nosso número deve ter ao menos 16 caracteres para o banco 001, mas tem N." I write the test as "001".Equals(boleto.banco) so a null banco does not throw inside the validation. The missing banco is reported separately by the null check anyway. The length test only runs when nossoNumero is not null, so a null number produces one "não informado" line instead of also crashing the length check.

The pt-BR culture is currently created halfway through the method, just before the value conversion. The validation needs it first, so I move that declaration, with its comment, to the top of the try block and drop the later copy. The conversions below keep using the same ptBR variable. The List type needs System.Collections.Generic, so I add that using. Everything else in the file keeps its fully qualified System.Globalization names. For the message I join problemas.ToArray() with newlines, under a short header saying the slip cannot be generated.

Three comments become false and need mending. The class summary says any exception in carregaBoleto shows a message. Now known data problems are listed together first and unexpected exceptions still show their message. The bank 001 comment says a short nossoNumero makes Substring throw into the catch. Now the validation reports it before the mapping runs. The catch comment says every mapping or parsing failure lands there, which is now only true of what the validation does not foresee.

Two examples. A bank 001 slip with nossoNumero "1234567" currently passes Substring(0, 7), then fails on Substring(14, 2) and shows the framework's out-of-range text. With the validation, it shows "O boleto não pode ser gerado:" followed by "Nosso número deve ter ao menos 16 caracteres para o banco 001, mas tem 7." Printing is disabled either way. Now take a slip whose valorDocumento is "abc" and whose vencimento is "31/02/2024". Today it shows only the FormatException for the value. Now it lists both "Campo Valor do documento com valor inválido: \"abc\"." and "Campo Vencimento com valor inválido: \"31/02/2024\".", because February has no 31st under pt-BR parsing. A portal value written as "1.500,75" becomes "1,500,75" after the Replace. It fails both today and in the check, and it is now reported by name. Making that format parse would be a separate change.

A test should pin down a few cases. A valid bank 001 slip still leaves btnImprimirBoleto enabled, which the integration test already asserts through the panel. A short nossoNumero for bank 001 disables the button and produces a message naming the nosso número and its length. A slip with two bad fields gets a single message containing both. Whitespace-only multa and taxaJuros still load, so the zero rule is not broken by the new check.

@@ -1,11 +1,14 @@
 /*
  * Shows a bank slip built from a ZenriVia.Model.Boleto and lets the user print it. carregaBoleto
  * maps the model onto cedente, sacado and slip objects and hands them to bltFrm, adding
- * bank-specific fields for codes "033" and "001"; any exception there shows a message and disables
- * the print button. Printing runs through the print dialog and pDoc, whose page handler draws
+ * bank-specific fields for codes "033" and "001". Before mapping, the slip data is validated and
+ * every problem found is listed in one message naming its field; any other exception there shows
+ * its own message. Either way the print button is disabled. Printing runs through the print dialog
+ * and pDoc, whose page handler draws
  * bltFrm onto the printer page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenriVia.Model;
@@ -25,6 +28,19 @@
         {
             try
             {
+                // The portal's values and dates are read as Brazilian text, whatever the machine's culture.
+                System.Globalization.CultureInfo ptBR = new System.Globalization.CultureInfo("pt-BR");
+
+                // Known problems in the portal data are listed together in one message; printing is
+                // then disabled just as for any other failure, and nothing is handed to bltFrm.
+                List<string> problemas = validaBoleto(boleto, ptBR);
+                if (problemas.Count > 0)
+                {
+                    MetroFramework.MetroMessageBox.Show(fPrincipal.fprincipal, "O boleto não pode ser gerado:\n" + string.Join("\n", problemas.ToArray()), "Erro carregaBoleto()", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    this.btnImprimirBoleto.Enabled = false;
+                    return;
+                }
+
                 Impactro.Cobranca.CedenteInfo cedente = new Impactro.Cobranca.CedenteInfo();
                 cedente.Cedente = boleto.empresaDescricao;
                 cedente.Endereco = boleto.empresaLogradouro;
@@ -46,8 +62,8 @@
 
                 if (boleto.banco.Equals("001"))
                 {
-                    // nossoNumero must have at least 16 characters here, or Substring throws and
-                    // the catch block disables printing.
+                    // nossoNumero has at least 16 characters here; validaBoleto reports shorter
+                    // numbers before this point.
                     cedente.Convenio = boleto.nossoNumero.Substring(0, 7);
                     cedente.Modalidade = boleto.nossoNumero.Substring(14, 2);
                 }
@@ -63,8 +79,6 @@
                 Impactro.Cobranca.BoletoInfo bole = new Impactro.Cobranca.BoletoInfo();
                 bole.NossoNumero = boleto.nossoNumero.Trim();
                 bole.NumeroDocumento = boleto.numeroDocumento.Trim();
-                // The portal's values and dates are read as Brazilian text, whatever the machine's culture.
-                System.Globalization.CultureInfo ptBR = new System.Globalization.CultureInfo("pt-BR");
                 // A dot is turned into the pt-BR decimal comma before parsing, so "150.75" becomes
                 // "150,75" and parses as 150.75.
                 double valorDocumento = Convert.ToDouble(boleto.valorDocumento.Replace(".", ","), ptBR);
@@ -82,11 +96,72 @@
             }
             catch (Exception ex)
             {
-                // Any mapping or parsing failure lands here, and the print button is then
-                // disabled.
+                // Failures that validaBoleto does not foresee, such as errors raised by
+                // MakeBoleto, land here, and the print button is then disabled.
                 MetroFramework.MetroMessageBox.Show(fPrincipal.fprincipal, ex.Message, "Erro carregaBoleto()", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.btnImprimirBoleto.Enabled = false;
             }
+        }
+
+        // Checks every field that carregaBoleto trims, converts or cuts, so all the problems of
+        // one slip are reported together, each naming its field, instead of the first raw
+        // exception message. Each check accepts exactly what the mapping can convert.
+        private static List<string> validaBoleto(ZenriVia.Model.Boleto boleto, System.Globalization.CultureInfo cultura)
+        {
+            List<string> problemas = new List<string>();
+
+            exigeInformado(problemas, boleto.banco, "Banco");
+            exigeInformado(problemas, boleto.empresaCpfCnpj, "CPF/CNPJ da empresa");
+            exigeInformado(problemas, boleto.codigoAgencia, "Agência");
+            exigeInformado(problemas, boleto.conta, "Conta");
+            exigeInformado(problemas, boleto.clienteCpfCnpj, "CPF/CNPJ do cliente");
+            exigeInformado(problemas, boleto.nossoNumero, "Nosso número");
+            exigeInformado(problemas, boleto.numeroDocumento, "Número do documento");
+
+            // Bank 001 takes the convenio from the first 7 characters of nossoNumero and the
+            // modalidade from characters 15 and 16.
+            if ("001".Equals(boleto.banco) && boleto.nossoNumero != null && boleto.nossoNumero.Length < 16)
+                problemas.Add("Nosso número deve ter ao menos 16 caracteres para o banco 001, mas tem " + boleto.nossoNumero.Length + ".");
+
+            exigeDecimal(problemas, boleto.valorDocumento, "Valor do documento", cultura, false);
+            exigeDecimal(problemas, boleto.multa, "Multa", cultura, true);
+            exigeDecimal(problemas, boleto.taxaJuros, "Taxa de juros", cultura, true);
+            exigeData(problemas, boleto.dataEmissaoDocumento, "Data de emissão", cultura);
+            exigeData(problemas, boleto.vencimento, "Vencimento", cultura);
+
+            return problemas;
+        }
+
+        private static void exigeInformado(List<string> problemas, string valor, string campo)
+        {
+            if (valor == null)
+                problemas.Add("Campo " + campo + " não informado.");
+        }
+
+        // Mirrors Convert.ToDouble after the dot-to-comma replacement, so only values that would
+        // fail to convert are reported. With vazioEhZero, a whitespace-only value counts as "0".
+        private static void exigeDecimal(List<string> problemas, string valor, string campo, System.Globalization.CultureInfo cultura, bool vazioEhZero)
+        {
+            if (valor == null)
+            {
+                problemas.Add("Campo " + campo + " não informado.");
+                return;
+            }
+            if (vazioEhZero && valor.Trim().Length == 0)
+                return;
+
+            double convertido;
+            if (!double.TryParse(valor.Replace(".", ","), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, cultura, out convertido))
+                problemas.Add("Campo " + campo + " com valor inválido: \"" + valor + "\".");
+        }
+
+        // Mirrors Convert.ToDateTime, which turns a null date into the minimum date instead of
+        // throwing, so only non-null text that cannot be read is reported.
+        private static void exigeData(List<string> problemas, string valor, string campo, System.Globalization.CultureInfo cultura)
+        {
+            DateTime convertida;
+            if (valor != null && !DateTime.TryParse(valor, cultura, System.Globalization.DateTimeStyles.None, out convertida))
+                problemas.Add("Campo " + campo + " com valor inválido: \"" + valor + "\".");
         }
 
         private void btnVoltar_Click(object sender, EventArgs e)
